The sheet animation in Game_Fx_FrameImg can only run forwards at one fixed rate. Once an effect is playing, nothing outside can slow it, reverse it, freeze it on a chosen frame or start it again, and a non-looping effect that reaches its last frame just sits there without telling anyone.

Give callers control over speed and direction, pausing and resuming, holding a given frame and restarting. Also let them ask, or be told once, when a non-looping run ends. Both animation methods here must obey, sheets with fewer than two frames stay inert, and effects that use none of this must play exactly as now.

The animation here is driven entirely by elapsed. On each call, AnimateGridFrame adds Time.smoothDeltaTime while elapsed is below frameDuration, and otherwise sets it back to 0 if _isLoop is on. It then turns elapsed into a frame number. The step has no factor, no direction and no way to be held back, so the only thing that shapes playback is the duration and the loop flag.

The end of a run is just as closed. Without looping, elapsed stops growing once it is at or past frameDuration and the last frame stays up. That is a sensible resting state, but it passes silently. Code that wants to hide an effect or start the next one has to keep its own timer in step with smoothDeltaTime, and such a timer would drift as soon as the speed could change.

AnimateClassMageFrame holds a second copy of the same timing and cell math, and differs only in writing to "classMage" rather than "{0}_{1}:{2}". If I add speed and pause to each copy, I have two places that must agree on when a run ends. The new rules belong in one place, so I want a shared body that takes the property name, with both methods reduced to calling it. Their names and signatures stay, because whatever drives them probably picks one by name.

The cheap alternative is to let callers scale frameDuration. That gives a speed of sorts, but changing it in the middle of a run makes the picture jump: with 8 frames, duration 1 and elapsed 0.5 the frame is 4, and doubling the duration turns the same elapsed into frame 2. It cannot express going backwards at all. Scaling the step instead leaves the position alone and changes only how fast it moves from there.

So AdvanceSheet becomes the one place in this animation path that moves the clock. It does nothing while paused or at speed 0. If the clock is already at its end, it either wraps, when looping, or stays. Otherwise it adds the step times the speed. With the default speed of 1 and no pause this is the same sequence as today: grow while below the duration, and spend one call on the reset to 0 afterwards.

Take 8 frames, duration 1, elapsed 0.5 and a step of 0.25. Today the call moves elapsed to 0.75 and picks frame 6, and at speed 1 the new path does the same. At speed 2 elapsed reaches 1.0, the product is 8, and the bounds of 0 and frameCount - 1 bring it to frame 7. At speed -1 elapsed falls to 0.25 and the frame is 2.

Going backwards needs its own notion of an end, which is why IsSheetAtEnd looks at the sign of the speed: at or below 0 when reversed, at or above frameDuration otherwise. A looping reverse run wraps to frameDuration, which the bounds turn into the last frame. Elapsed can slip a little below 0 on the final step, just as it overshoots the duration going forwards. The lower bound then gives frame 0, so nothing else has to change for it.

I keep the wrap as it is, meaning that the overshoot is dropped and the loop restarts from exactly 0. Carrying the remainder over would be smoother at high speeds, but it would shift the timing of every looping effect that exists today, and that is not what is being asked for.

The finish signal comes from the step that crosses the end, not from sitting there. AdvanceSheet returns true only when it has just moved the clock, looping is off and the clock is now at its end. On the next call the at-end branch is taken and it returns false, so the event fires once per run without an extra flag. It fires again if the run is restarted, or if the direction is turned round and the sheet plays back to the start.

Order matters for that event. Raised inside the step, a handler that restarts the sheet would reset elapsed before the frame is worked out, and the last frame would never be drawn. So AnimateSheetCell first writes the cell if the frame has changed, and raises SheetFinished as its very last action. This is also why the early return on an unchanged frame has to become a condition: when the last frame is already up by the time the clock crosses the end, the event must still go out. In the example, moving from 0.9 to 1.15 stays on frame 7 and still finishes.

Holding a frame has a rounding trap. Placing elapsed exactly at the start of a frame and then recomputing the index in float can land just below the whole number and truncate to the frame before. HoldSheetFrame aims at the middle of the frame instead: frame 3 of 8 over duration 1 gives 0.4375, and the product is 3.5, which truncates to 3 with plenty of margin. It also pauses, since otherwise the next step could move past the frame that was asked for. The pause sits only in the clock, so the next animation call still draws the held cell.

RestartSheet has to know the direction too. A reversed run without looping that starts from 0 is already at its end and would show frame 0 forever, so with a negative speed it starts from frameDuration. It clears the pause but keeps the speed. Changing the speed alone keeps the position, so a caller who wants a full backward run sets the speed and then restarts; the comment on SetSheetSpeed says so.

Sheets with fewer than two frames still return before anything happens. They never raise the event, and IsSheetFinished answers false for them, so a caller waiting on a one-frame effect must not rely on either. I would rather state that than invent an end for something that does not animate. One thing still has to be checked: if another part of this class moves elapsed on its own, that path will ignore speed and pause until it goes through the same step.

A test should pin the default path first: the same frames as now, including the call that resets a loop. After that come a reversed run ending on frame 0, a pause that leaves elapsed untouched, every index from 0 to frameCount - 1 held and drawn correctly, and out-of-range indexes held to the nearest end. For the event, I want exactly one call per non-looping run, none when looping, and the last cell already in the property block when the handler runs. Both animation methods should go through the same cases, each under its own property name.

@@ -2,7 +2,9 @@
  * Builds a four-corner quad mesh whose offset and scale come from a '>'-separated spec string, and
  * drives a sprite-sheet animation plus alpha and sorting values on a child MeshRenderer through a
  * shared MaterialPropertyBlock. BuildEffectFrameMesh replaces the child MeshFilter's mesh, and the
- * two Animate methods pick a grid cell from elapsed time. The setters all write to meshRenderer,
+ * two Animate methods pick a grid cell from elapsed time. Callers can change the speed and direction
+ * of that clock, hold it, restart it, and hear when a run without looping ends. The alpha and order
+ * setters all write to meshRenderer,
  * so one of the Cache methods has to have filled that field before any of them run.
  */
 using System;
@@ -12,6 +14,17 @@
 {
     public partial class Game_Fx_FrameImg : Game_Fx
     {
+        // Multiplies the time step. Below 0 the sheet plays backwards, and at 0 it stands still.
+        private float _sheetSpeed = 1f;
+
+        // While set, elapsed does not move, but the frame it points at is still drawn.
+        private bool _sheetPaused;
+
+        /// <summary>
+        /// Raised once each time a run without looping reaches its end, after that frame is drawn.
+        /// </summary>
+        public event System.Action SheetFinished;
+
         private void BuildEffectFrameMesh(int width, int height, string spec)
         {
             // Half-extents come from the size; width 2, height 1 gives num 706 and num2 1712
@@ -127,6 +140,15 @@
             this.meshRenderer.sortingOrder = order;
         }
 
+        /// <summary>
+        /// Keeps the current position, so a sheet can be turned round midway. For a whole backward
+        /// run, set a negative speed and then call RestartSheet.
+        /// </summary>
+        public void SetSheetSpeed(float speed)
+        {
+            this._sheetSpeed = speed;
+        }
+
         public float GetAlphaValue()
         {
             return this._alpha;
@@ -144,35 +166,44 @@
         }
 
         /// <summary>
-        /// Nothing animates with fewer than two frames, and currentFrame is left as it is.
+        /// Plays the sheet and writes the cell under its own property name.
         /// </summary>
         private void AnimateGridFrame()
         {
+            this.AnimateSheetCell("{0}_{1}:{2}");
+        }
+
+        /// <summary>
+        /// Nothing animates with fewer than two frames: currentFrame is left as it is and
+        /// SheetFinished is not raised.
+        /// </summary>
+        private void AnimateSheetCell(string propertyName)
+        {
             if (this.frameCount < 2)
             {
                 return;
             }
-            // Elapsed grows only while it is below frameDuration, so it can overshoot by one step.
-            // Without looping it then stays put and holds the last frame.
-            if (this.elapsed < this.frameDuration)
-            {
-                this.elapsed += Time.smoothDeltaTime;
-            }
-            else if (this._isLoop)
-            {
-                this.elapsed = 0f;
-            }
+            bool finished = this.AdvanceSheet();
             // Example: 8 frames, duration 1, elapsed 0.5 gives frame 4. The product reaches
             // frameCount when elapsed equals the duration, so the next call gets 0 and frameCount
             // - 1 as bounds.
             int num = (int)((float)this.frameCount * (this.elapsed / this.frameDuration));
             num = UnityExtensions.ijjjjijijijijjiiijjjjijijjjjiijjijiijjiiijijiji(num, 0, this.frameCount - 1);
             // The block is pushed only when the frame changes.
-            if (num == this.currentFrame)
-            {
-                return;
-            }
-            this.currentFrame = num;
+            if (num != this.currentFrame)
+            {
+                this.currentFrame = num;
+                this.WriteSheetCell(num, propertyName);
+            }
+            // Raised last, so a handler that restarts the sheet does not lose the final frame.
+            if (finished && this.SheetFinished != null)
+            {
+                this.SheetFinished();
+            }
+        }
+
+        private void WriteSheetCell(int num, string propertyName)
+        {
             // Row-major cell: with 4 columns, frame 4 is row 1, column 0, so the offset is (0,
             // cellHeight).
             int num2 = num / this.columns;
@@ -180,8 +211,44 @@
             float x = this.cellWidth * (float)num3;
             float y = this.cellHeight * (float)num2;
             // Packs the cell offset and size into one vector.
-            this.propertyBlock.SetVector("{0}_{1}:{2}", new Vector4(x, y, this.cellWidth, this.cellHeight));
-            this.meshRenderer.SetPropertyBlock(this.propertyBlock);
+            this.propertyBlock.SetVector(propertyName, new Vector4(x, y, this.cellWidth, this.cellHeight));
+            this.meshRenderer.SetPropertyBlock(this.propertyBlock);
+        }
+
+        public void PauseSheet()
+        {
+            this._sheetPaused = true;
+        }
+
+        public void ResumeSheet()
+        {
+            this._sheetPaused = false;
+        }
+
+        /// <summary>
+        /// Starts a new run from the first frame, or from the last one when the speed is negative.
+        /// The speed is kept and a pause is lifted.
+        /// </summary>
+        public void RestartSheet()
+        {
+            this.elapsed = (this._sheetSpeed < 0f) ? this.frameDuration : 0f;
+            this._sheetPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses on the given frame, which the next animation step draws. ResumeSheet plays on
+        /// from there. Indexes outside the sheet are held to its first or last frame.
+        /// </summary>
+        public void HoldSheetFrame(int frame)
+        {
+            if (this.frameCount < 2)
+            {
+                return;
+            }
+            int num = Mathf.Clamp(frame, 0, this.frameCount - 1);
+            // Aims at the middle of the frame, so rounding cannot drop it into the one before.
+            this.elapsed = this.frameDuration * (((float)num + 0.5f) / (float)this.frameCount);
+            this._sheetPaused = true;
         }
 
         public float GetAlphaRatio()
@@ -195,31 +262,7 @@
         /// </summary>
         private void AnimateClassMageFrame()
         {
-            if (this.frameCount < 2)
-            {
-                return;
-            }
-            if (this.elapsed < this.frameDuration)
-            {
-                this.elapsed += Time.smoothDeltaTime;
-            }
-            else if (this._isLoop)
-            {
-                this.elapsed = 0f;
-            }
-            int num = (int)((float)this.frameCount * (this.elapsed / this.frameDuration));
-            num = UnityExtensions.ijjjjijijijijjiiijjjjijijjjjiijjijiijjiiijijiji(num, 0, this.frameCount - 1);
-            if (num == this.currentFrame)
-            {
-                return;
-            }
-            this.currentFrame = num;
-            int num2 = num / this.columns;
-            int num3 = num - this.columns * num2;
-            float x = this.cellWidth * (float)num3;
-            float y = this.cellHeight * (float)num2;
-            this.propertyBlock.SetVector("classMage", new Vector4(x, y, this.cellWidth, this.cellHeight));
-            this.meshRenderer.SetPropertyBlock(this.propertyBlock);
+            this.AnimateSheetCell("classMage");
         }
 
         protected override void SetLayerOrder(int order)
@@ -238,6 +281,45 @@
             this.meshRenderer.SetPropertyBlock(this.propertyBlock);
         }
 
+        /// <summary>
+        /// True once a run without looping has reached its end. Always false for a sheet with
+        /// fewer than two frames, which never plays.
+        /// </summary>
+        public bool IsSheetFinished()
+        {
+            return this.frameCount >= 2 && !this._isLoop && this.IsSheetAtEnd();
+        }
+
+        private bool IsSheetAtEnd()
+        {
+            // A backward run ends at 0, any other at frameDuration.
+            return (this._sheetSpeed < 0f) ? (this.elapsed <= 0f) : (this.elapsed >= this.frameDuration);
+        }
+
+        /// <summary>
+        /// Moves elapsed by one step and returns true only on the step that ends a run without
+        /// looping.
+        /// </summary>
+        private bool AdvanceSheet()
+        {
+            if (this._sheetPaused || this._sheetSpeed == 0f)
+            {
+                return false;
+            }
+            // Elapsed moves only until it reaches its end, so it can overshoot by one step.
+            // Without looping it then stays put and holds the frame it ended on.
+            if (this.IsSheetAtEnd())
+            {
+                if (this._isLoop)
+                {
+                    this.elapsed = (this._sheetSpeed < 0f) ? this.frameDuration : 0f;
+                }
+                return false;
+            }
+            this.elapsed += Time.smoothDeltaTime * this._sheetSpeed;
+            return !this._isLoop && this.IsSheetAtEnd();
+        }
+
         private void CacheRenderer4()
         {
             // Takes the first MeshRenderer found in this object or its children.
